CreatePointerSequenceCommand and CreatePointerSequenceActionCommand accept enum values too large for the single byte they send, and silently build a command for a different sequence or action. Such values should be refused with an argument error before any command is built, so the instrument never receives a wrong setting.

Both methods open a DbCommandBinaryWriter on m_dbObjectID, with number 200 or 201, and write their argument as (byte)pointerSequence or (byte)pointerSequenceAction. In C#'s default unchecked context that cast keeps only the low eight bits. A C# enum variable can hold any value of its underlying type, so an integer that was cast to the enum without validation gets this far. If the enum is wider than a byte, the result is a well-formed command that carries some other value, and nothing tells the caller.

For example, (PointerSequenceId)257 is written today as byte 1, and (PointerAction)(-1) as byte 255. With the range test, both calls raise ArgumentOutOfRangeException, which names the parameter and holds the rejected value. A value of 1 or 255 passes the test and is still written as the same byte under the same command number, so the command format does not change.

I considered a checked cast, which would be shorter, but its OverflowException says neither which argument was wrong nor what it held. Testing with Enum.IsDefined would go too far: it could refuse a value that fits in the byte but has no named member, and such a value is sent faithfully today. The only fault here is the lost bits, so the byte range is the right limit. I compare as long so that negative values are caught too. If either enum turns out to be declared as byte, its test is simply never true.

The test comes before the writer is created, so a rejected call does no work on a command. DbPtrInjectionCtrl uses this class as its command factory, so the exception can reach its callers, and I document it on both methods. A test should pin down that 0 and 255 are accepted, and that -1, 256 and 257 are refused, for each of the two methods. It should also confirm that Guard.Throw raises the exception it is given, because the code after the test relies on that.

@@ -228,8 +228,18 @@
 		/// number, appends its argument if it has one, and returns writer.Command. Numbering starts
 		/// at 200 here and rises by one per method, following the field order used by Serialize.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value of pointerSequence does not fit in one byte.
+		/// </exception>
 		public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreatePointerSequenceCommand(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PointerSequenceId pointerSequence)
 		{
+					// The cast to byte below would drop the higher bits of a larger value and so
+					// select a different sequence on the instrument.
+					if( (long)pointerSequence < byte.MinValue || (long)pointerSequence > byte.MaxValue)
+					{
+						Kernos.Framework.Core.Guard.Throw(new System.ArgumentOutOfRangeException("pointerSequence", pointerSequence, "The pointer sequence does not fit in one byte"));
+					}
+
 					Ralsanex.Protocol.Instrument.Framework.Database.DbCommandBinaryWriter command = new Ralsanex.Protocol.Instrument.Framework.Database.DbCommandBinaryWriter(m_dbObjectID, 200);
 					// The enum is cast to byte, so the command carries one byte for it, the same
 					// width the byte enum formatter gives this field in Serialize.
@@ -240,8 +250,17 @@
 		/// <summary>
 		/// Uses number 201, and the action enum is likewise sent as a single byte.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value of pointerSequenceAction does not fit in one byte.
+		/// </exception>
 		public Ralsanex.Protocol.Instrument.Framework.Database.ISerializedCommand CreatePointerSequenceActionCommand(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PointerAction pointerSequenceAction)
 		{
+					// As for the sequence, a larger value would be cut down to a different action.
+					if( (long)pointerSequenceAction < byte.MinValue || (long)pointerSequenceAction > byte.MaxValue)
+					{
+						Kernos.Framework.Core.Guard.Throw(new System.ArgumentOutOfRangeException("pointerSequenceAction", pointerSequenceAction, "The pointer sequence action does not fit in one byte"));
+					}
+
 					Ralsanex.Protocol.Instrument.Framework.Database.DbCommandBinaryWriter command = new Ralsanex.Protocol.Instrument.Framework.Database.DbCommandBinaryWriter(m_dbObjectID, 201);
 					command.Write((byte)pointerSequenceAction);
 					return command.Command;
